The falling nuke rock comes in a small and a big size, but what makes each size what it is lies scattered through the class. The small dimensions are written twice, and draw order, fall speed, debris amounts and sprite frame are each decided in separate branches. Tuning a size, or trying another one, means hunting through the whole class and hoping nothing is missed. Please restructure it so each size is described completely in one place and the rest of the class just follows that description. Gameplay, visuals and the way the boss uses the rocks must stay exactly as they are.

The rock has two sizes, and the only thing that records which one it is today is the boolean isBigRock. Every trait that depends on size is then worked out again wherever it is needed. GetDrawOrder picks 225 or 250 with a conditional, SetBossRoomDimensions writes 150 into Width and Height and speeds up the fall, die chooses debris numbers, and Draw has two complete spriteBatch.Draw calls.

The small size suffers most, because nothing in the code names it. Its 96 by 96 dimensions are literals in the constructor and again in Initialize. If someone changes one pair and forgets the other, a rock has one size after construction and another after Initialize, and nothing would point that out.

Nothing is broken for players, so this is about structure. The boolean stands in for a bundle of values, and the bundle is never written down as such. I want one description per size that holds all of those values, and a single field saying which description the rock currently follows.

I put that in a small private nested class, RockType, with read-only fields and two static instances, SMALL_ROCK and BIG_ROCK. The upper-case names match CHANCE_OF_BIG_ROCK, which the class already uses. Since the instances never change after construction, all rocks can share them safely, and an upgrade becomes a matter of pointing rockType at the other one.

An enum with a switch in each method would give the sizes names, but the values would stay as scattered as they are now. Subclasses for the two sizes would fit badly too: the boss makes a B_SpiderCoreII_NukeRock first and calls SetBossRoomDimensions on it afterwards, and the size is only rolled inside that call. An existing object cannot change its class, but it can change which description it refers to.

Width and Height need to follow the description whenever it changes, so I pair the two in a private setRockType method. The constructor, Initialize and the upgrade all go through it. That is what removes the duplicated 96, and it also means no path can switch the type while leaving the dimensions behind. Both sizes are square, so one Size value is enough.

The fall speed needs more care. At present velocity.Y is multiplied by 1.25f only when the random roll succeeds. I keep the multiplication inside that same branch and read the factor from the newly chosen type. Moving it after the branch looks tidier, but a rock that is already big would then be sped up on any later call even when the roll fails, which does not happen today. I also keep it out of setRockType, because Initialize uses that method and a reset has no business touching velocity.

This leaves SMALL_ROCK with a factor of 1f that no path reads for now. I accept that, because a description with a hole in it would be harder to read than one with a neutral value, and the comment on the field says when the factor applies.

Take a rock with a vertical velocity of 8 whose roll succeeds. Under the present code isBigRock becomes true, Width and Height become 150, the velocity becomes 10, GetDrawOrder returns 225, and die throws 5 debris pieces with 6 as the particle argument. Under the new code rockType becomes BIG_ROCK, setRockType writes 150 to both dimensions, 8 times 1.25f is again 10, and the draw order, the count and the argument are read back as 225, 5 and 6.

If the roll fails, the rock stays at 96 by 96 with velocity 8, draw order 250, 3 pieces and an argument of 4, both before and after. In die, the names piecesMin and piecesMax suggest a range, yet the first is the loop count and the second is only handed to MakeParticle. I call them DebrisPieces and DebrisArgument so the names stop implying a random amount, and I drop the pointless plus zero on the way. The loop runs the same number of times, so the random draws made inside it keep their count and order.

In Draw, the two calls differ only in source rectangle and origin. The origins are 32, 32 for the 64 by 64 frame and 19, 22 for the 38 by 44 frame, which is exactly half of each. RockType therefore computes Pivot from Frame, and nobody has to keep the two in step by hand. Dividing by 2f also gives a true center for a frame with an odd side. The scale of 4f, the white tint and the FlinchVector shift are common to both branches and stay in the one remaining call.

Initialization order deserves a look, since GetDrawOrder is an override and a base constructor could conceivably call it. C# runs instance field initializers before the base constructor, so rockType already points at SMALL_ROCK by then, just as isBigRock is already false today. The static instances are in turn set up before that initializer reads them. Initialize still returns the rock to the small type before calling the base, so a big rock that is reused starts small again.

The boss sets up a rock by making it with a vertical velocity, then calling SetBossRoomDimensions and SetParent, and it breaks active rocks through KillMe. None of those signatures or their required order changes, and RockType is private, so nothing outside the class can come to depend on it. The named arguments I use for the two instances need C# 4, which the default value on the killedByPlayer parameter of die already requires.

A test should look at results and not at the nested class. After Initialize, Width and Height are 96 and GetDrawOrder gives 250. After SetBossRoomDimensions on a rock with velocity 8, either all of those hold with the velocity still 8, or the rock is 150 by 150 with draw order 225 and velocity 10, and never a mixture. Calling Initialize on a big rock must bring back 96 and 250. The random roll probably has to be repeated until both outcomes appear, and the drawing is best compared by eye, with one rock of each size rotating around its center.

@@ -18,12 +18,60 @@
 {
     public class B_SpiderCoreII_NukeRock : Boss
     {
+        #region Rock Types
+        // Holds everything that differs between the rock sizes, so that a size can be tuned or
+        // added without touching the death or draw code.
+        private sealed class RockType
+        {
+            // Used for both Width and Height.
+            public readonly int Size;
+            public readonly int DrawOrder;
+            // Applied to the vertical velocity when a rock is upgraded to this type.
+            public readonly float FallSpeedScale;
+            // Number of debris pieces thrown on death.
+            public readonly int DebrisPieces;
+            // Passed to each debris particle as an argument, not used as a count.
+            public readonly int DebrisArgument;
+            // Frame on the sprite sheet, and its center, which the rock rotates around.
+            public readonly Rectangle Frame;
+            public readonly Vector2 Pivot;
+
+            public RockType(int size, int drawOrder, float fallSpeedScale,
+                int debrisPieces, int debrisArgument, Rectangle frame)
+            {
+                Size = size;
+                DrawOrder = drawOrder;
+                FallSpeedScale = fallSpeedScale;
+                DebrisPieces = debrisPieces;
+                DebrisArgument = debrisArgument;
+                Frame = frame;
+                Pivot = new Vector2(frame.Width / 2f, frame.Height / 2f);
+            }
+        }
+
+        private static readonly RockType SMALL_ROCK = new RockType(
+            size: 96,
+            drawOrder: 250,
+            fallSpeedScale: 1f,
+            debrisPieces: 3,
+            debrisArgument: 4,
+            frame: new Rectangle(468, 424, 38, 44));
+
+        private static readonly RockType BIG_ROCK = new RockType(
+            size: 150,
+            drawOrder: 225,
+            fallSpeedScale: 1.25f,
+            debrisPieces: 5,
+            debrisArgument: 6,
+            frame: new Rectangle(17 * 26, 108, 64, 64));
+        #endregion
+
         #region Constants & Fields
         //CONSTANTS
         private Texture2D spriteSheet;
 
         //FIELDS
-        private bool isBigRock = false;
+        private RockType rockType = SMALL_ROCK;
         private float rotationRad = 0f, rotationSpeedRad = 0f;
 
         private B_SpiderCoreII parent = null;
@@ -33,8 +81,7 @@
         public B_SpiderCoreII_NukeRock()
             : base()
         {
-            Width = 96;
-            Height = 96;
+            setRockType(SMALL_ROCK);
 
             weight = 0f;
             maxHealth = 48;
@@ -45,8 +92,7 @@
 
         public override int GetDrawOrder()
         {
-            // Big rocks sort at 225 and small ones at 250.
-            return (isBigRock ? 225 : 250);
+            return rockType.DrawOrder;
         }
 
         protected override void loadContent()
@@ -59,16 +105,22 @@
         public override void SetBossRoomDimensions(int minX, int maxX, int minY, int maxY)
         {
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
-            // CHANCE_OF_BIG_ROCK (40) is passed to GetRandomBool; a big rock grows to 150x150 and
-            // falls 25% faster, so a vertical speed of 8 becomes 10.
+            // CHANCE_OF_BIG_ROCK (40) is passed to GetRandomBool. The fall speed is scaled only on
+            // an upgrade, from the velocity set so far, so a vertical speed of 8 becomes 10.
             if (MIRIZOUtility.GetRandomBool(CHANCE_OF_BIG_ROCK))
             {
-                isBigRock = true;
-                Width = 150;
-                Height = 150;
-
-                velocity.Y *= 1.25f;
-            }
+                setRockType(BIG_ROCK);
+                velocity.Y *= rockType.FallSpeedScale;
+            }
+        }
+
+        // Switches the rock type and keeps the dimensions in step with it. Velocity is left alone,
+        // because Initialize also comes through here.
+        private void setRockType(RockType type)
+        {
+            rockType = type;
+            Width = type.Size;
+            Height = type.Size;
         }
 
         public void SetParent(B_SpiderCoreII parent)
@@ -90,9 +142,7 @@
             }
 
             // Resets the size left by a big rock, so a reused instance starts small.
-            isBigRock = false;
-            Width = 96;
-            Height = 96;
+            setRockType(SMALL_ROCK);
 
             base.Initialize(); //Base Implementation
         }
@@ -146,16 +196,7 @@
             MIRIZOAudioEngine.PlaySound("Crawling Core Dirt Block Break", Center);
 
             Vector2 randVec = Vector2.Zero;
-            // Big rocks throw 5 debris pieces instead of 3; piecesMax (4 or 6) is passed as a
-            // particle argument, not used as a count.
-            int piecesMin = 3;
-            int piecesMax = 4;
-            if (isBigRock)
-            {
-                piecesMin = 5;
-                piecesMax = 6;
-            }
-            for (int i = 0; i < piecesMin; i++)
+            for (int i = 0; i < rockType.DebrisPieces; i++)
             {
                 // Direction is within ±90 degrees and squeezed to half width; the start offset is
                 // Radius/4 to Radius/2 along that direction, and the frame is one of 6 frames
@@ -171,7 +212,7 @@
                     0,
                     MIRIZOUtility.Vector2ToRadians(randVec),
                     Game1.RandomNumber.Next(-5, 6),
-                    piecesMax + 0,
+                    rockType.DebrisArgument,
                     1,
                     1,
                     0,
@@ -216,32 +257,16 @@
         #region Draw Methods
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (isBigRock)
-            {
-                // Big rocks use a 64x64 frame and small ones a 38x44 frame; both are pivoted at
-                // their centers, scaled by 4 and shifted by FlinchVector.
-                spriteBatch.Draw(spriteSheet,
-                    Center + FlinchVector,
-                    new Rectangle(17 * 26, 108, 64, 64),
-                    Color.White,
-                    rotationRad,
-                    new Vector2(32, 32),
-                    4f,
-                    SpriteEffects.None,
-                    0);
-            }
-            else
-            {
-                spriteBatch.Draw(spriteSheet,
-                    Center + FlinchVector,
-                    new Rectangle(468, 424, 38, 44),
-                    Color.White,
-                    rotationRad,
-                    new Vector2(19, 22),
-                    4f,
-                    SpriteEffects.None,
-                    0);
-            }
+            // The frame is pivoted at its center, scaled by 4 and shifted by FlinchVector.
+            spriteBatch.Draw(spriteSheet,
+                Center + FlinchVector,
+                rockType.Frame,
+                Color.White,
+                rotationRad,
+                rockType.Pivot,
+                4f,
+                SpriteEffects.None,
+                0);
 
             base.Draw(spriteBatch); //Base Implementation
         }
